An update file whose Path is exactly "@system" is installed into the system directory, but there is no way to target a folder below it. A Path such as "@system\drivers" is treated as an ordinary tool subfolder, so a directory literally named "@system" appears in the tool folder and the file never reaches the place the package author meant.

Please let "@system" be followed by a subfolder, in any letter case. A missing subfolder should be created, as it is for tool subfolders, and paths leaving the system directory must be rejected. Plain "@system" and names like "@systemfiles" must behave as they do today.

GetInstallFullName recognises the system directory by comparing the whole lowercased Path with "@system". That is an equality test, so anything after the marker makes it fail. The file then drops into the else branch, where any non-empty Path is appended to the tool's start path as a plain subfolder.

Take a Path of "@system\drivers" and a Name of "a.dll", with a tool start path of C:\App\Tool\T1\. The present lines build C:\App\Tool\T1\@system\drivers\, accept it because it does lie inside the tool folder, create it, and return C:\App\Tool\T1\@system\drivers\a.dll. Nothing fails and nothing warns, yet the file sits in a directory whose name is really a marker. With a system directory of C:\Windows\System32, the result I want is C:\Windows\System32\drivers\a.dll.

The same surprise waits in a smaller form. A Path of "@system\", with just a trailing separator, is not equal to "@system" either, so it too creates an "@system" directory under the tool. The tool branch tolerates a trailing separator on its own subfolders, so an author could easily expect the same here. Under the new lines this form means the system directory itself.

I want one place that decides what a Path means, so I put that into GetSystemSubFolder. It returns null when the Path does not refer to the system directory, an empty string when it refers to the directory itself, and otherwise the subfolder below it. The caller then needs only a null test and a length test. The alternative is to add a second condition beside the equality check, but then the marker would be parsed once to choose the branch and again to cut out the subfolder, and the two could drift apart.

A bare prefix test would be wrong. "@systemfiles" starts with the marker but is a legal tool subfolder today, and it has to stay one. So after the marker the helper accepts only the end of the string or a separator, and returns null for any other character. For "@systemfiles" the remainder is "files", its first character is 'f', and the tool branch handles it as before.

I accept both the backslash and the forward slash after the marker. Windows path handling takes either, and the Path value probably comes from update metadata that someone typed. Separators are trimmed from both ends of the remainder, so "@system/drivers/" and "@system\drivers" both give "drivers" and the returned name has no doubled separator. Separators in the middle are left as written, just as they are in tool subfolders.

For letter case, the present test lowercases the Path first. I use an ordinal case-insensitive prefix comparison with a named constant, which still accepts "@System" and "@SYSTEM". It also matches the comparison style that EnsureInsideFolder already uses for its own prefix test.

The tool branch already has the sequence a system subfolder needs: add a trailing separator, check that the folder is inside its base, and create it if it is missing. I do not want a second copy of that, so I move it into PrepareSubFolder, which takes the base directory and the subfolder. The order matters and stays the same: the check comes before the creation, so a bad subfolder throws before any directory is made. The explanatory comment moves along with the code it describes. For a tool subfolder the same string is built and the same check and creation follow.

The second check, after the file name is added, stays in both branches. In the system branch it runs against the system directory itself, as it does now, so a Name is judged by the same boundary whether or not there is a subfolder. With "@system\.." the subfolder becomes "..", the folder resolves to C:\Windows\, and the helper throws the existing ArgumentException before creating anything. Today that Path resolves back to the tool folder and is accepted, which is part of the same misreading of the marker.

There is one visible change for existing packages: a Path that already reads "@system\something" stops landing in the tool folder and goes to the system directory. That is what the request asks for, and I think a deliberate dependence on a folder named "@system" is unlikely, though it is worth checking published packages. Creating a directory there can also fail without sufficient rights. I let that exception surface, because writing the file to the same place would probably fail for the same reason.

Plain "@system" has to produce exactly the string it does today. The helper returns an empty subfolder, PrepareSubFolder is skipped, and the name is the system directory, a backslash and the file's Name, followed by the same check. A null Path makes the helper return null, so it goes to the else branch as it does now. The header comment and the method's summary should mention the system directory too, since the header currently speaks only of the Tool folder.

Tests should pin the mapping from Path to result: "@system", "@SYSTEM" and "@system\" give the system directory, "@system\drivers" and "@system/drivers/" give its drivers folder, and "@systemfiles" stays under the tool. One more should confirm that "@system\.." throws ArgumentException. Because the method is protected, a small derived class can expose it. The cases that name a subfolder should pick one that already exists, so that running them leaves no new directory in the system folder.

@@ -1,7 +1,7 @@
 /*
  * Builds the paths where a tool's downloaded update files are stored and installed, under
- * Tool\<code>\ in the application directory, and rejects any path that resolves outside its
- * intended folder.
+ * Tool\<code>\ in the application directory or, for files marked "@system", in or below the
+ * system directory, and rejects any path that resolves outside its intended folder.
  */
 using System;
 using System.IO;
@@ -15,6 +15,10 @@
     class BaseServiceForDownOrUpgrade
     {
         /// <summary>
+        /// 表示安装到系统目录的Path标记
+        /// </summary>
+        private const string SystemPathToken = "@system";
+        /// <summary>
         /// 工具的启动路径
         /// </summary>
         /// <param name="toolCode">工具编码</param>
@@ -24,16 +28,23 @@
         }
         /// <summary>
         /// 获取升级文件的安装NAME
+        /// Path为"@system"或"@system\子目录"时安装到系统目录，否则安装到工具目录
         /// </summary>
         /// <param name="updateFile">升级文件</param>
         protected string GetInstallFullName(FileBean updateFile,string toolCode)
         {
             string retName = null;
-            // A Path of "@system", in any letter case, installs the file into the system directory
-            // instead of the tool folder.
-            if (updateFile.Path != null && updateFile.Path.ToLower() == "@system")
+            // A Path of "@system", in any letter case and optionally followed by a subfolder,
+            // installs the file into the system directory instead of the tool folder.
+            string systemSubFolder = GetSystemSubFolder(updateFile.Path);
+            if (systemSubFolder != null)
             {
-                retName = System.Environment.SystemDirectory + "\\" + updateFile.Name;
+                retName = System.Environment.SystemDirectory + "\\";
+                if (systemSubFolder.Length > 0)
+                {
+                    retName = PrepareSubFolder(retName, systemSubFolder);
+                }
+                retName += updateFile.Name;
                 EnsureInsideFolder(System.Environment.SystemDirectory, retName);
             }
             else
@@ -41,19 +52,7 @@
                 if (!string.IsNullOrEmpty(updateFile.Path))
                 {
                 
-                    retName = GetToolStartPath(toolCode) + updateFile.Path;
-                    if (!retName.EndsWith("\\"))
-                    {
-                        retName += @"\";
-                    }
-                    // The subfolder is checked before it is created, so a Path such as "..\x"
-                    // throws before any directory is made. The check is repeated after the file
-                    // name is added because the name could also climb out of the folder.
-                    EnsureInsideFolder(GetToolStartPath(toolCode), retName);
-                    if (!Directory.Exists(retName))
-                    {
-                        Directory.CreateDirectory(retName);
-                    }
+                    retName = PrepareSubFolder(GetToolStartPath(toolCode), updateFile.Path);
                     retName += updateFile.Name;
                     EnsureInsideFolder(GetToolStartPath(toolCode), retName);
                 }
@@ -64,6 +63,25 @@
                 }
             }
             return retName;
+        }
+        /// <summary>
+        /// 解析Path中系统目录下的子目录
+        /// </summary>
+        /// <param name="path">升级文件的Path</param>
+        /// <returns>子目录；为系统目录本身时返回空字符串，不是系统目录时返回null</returns>
+        private static string GetSystemSubFolder(string path)
+        {
+            if (path == null || !path.StartsWith(SystemPathToken, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string rest = path.Substring(SystemPathToken.Length);
+            // Only a separator may follow the marker: "@systemfiles" is an ordinary tool subfolder.
+            if (rest.Length > 0 && rest[0] != '\\' && rest[0] != '/')
+            {
+                return null;
+            }
+            return rest.Trim('\\', '/');
         }
         /// <summary>
         /// 获取下载保存的文件的FileName
@@ -80,6 +98,28 @@
                 EnsureInsideFolder(GetToolStartPath(toolCode) + @"temp\", retName);
             }
             return retName;
+        }
+        /// <summary>
+        /// 校验并创建安装子目录，返回以"\"结尾的路径
+        /// </summary>
+        /// <param name="baseDir">目录，以"\"结尾</param>
+        /// <param name="subFolder">子目录</param>
+        private static string PrepareSubFolder(string baseDir, string subFolder)
+        {
+            string folder = baseDir + subFolder;
+            if (!folder.EndsWith("\\"))
+            {
+                folder += @"\";
+            }
+            // The subfolder is checked before it is created, so a subfolder such as "..\x" throws
+            // before any directory is made. Callers repeat the check after adding the file name
+            // because the name could also climb out of the folder.
+            EnsureInsideFolder(baseDir, folder);
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            return folder;
         }
         /// <summary>
         /// 校验文件路径位于指定目录之内
